The stock change request makes every caller speak the endpoint's own encoding. Prices must be handed over as whole fen, and restricted areas as one string with bars, commas and at signs that the caller assembles. A price given in yuan by mistake is off by a factor of a hundred, and a misplaced separator is sent as it stands. Callers should be able to state both prices in yuan and restricted cities grouped by province, and be refused when a value cannot be expressed exactly. Callers that already pass fen and ready-made strings must see no difference.

The request holds its values in the form in which they travel. PrimeCost and Price are nullable longs, and GetParameters adds them under primeCost and price without touching them. RestrictedAreas is a plain string added under restrictedAreas in the same way. Whatever the caller puts in goes into the parameters, so all knowledge of units and separators has to live in the calling code.

That knowledge exists here only as comments inside GetParameters. One says that the stock data read back states prices in fen, so 12.50 yuan would be 1250. Another describes how provinces, cities and their codes are separated. Somebody who only sets properties never meets either comment: the summary on Price gives the meaning of the value and no unit, and the one on RestrictedAreas says nothing of a format.

The price mistake is easy to make and quiet. A caller with 12 yuan in hand can assign 12 to Price, it compiles, and the parameters carry 12, which read as fen is 0.12 yuan. Converting by hand has its own trap: 19.99 held as a double and multiplied by 100 comes out slightly under 1999, and a cast to long makes it 1998. Nothing in the class notices either case.

For prices I want a second way in, typed as decimal and stated in yuan, that reads and writes the same stored value. PriceInYuan and PrimeCostInYuan therefore have no field of their own. Setting 12.50 puts 1250 into Price, and reading back a Price of 1250 gives 12.5. With a single stored value the two views cannot disagree, whichever is set last, and GetParameters needs no rule about which one wins.

Changing the type of Price to decimal would be the blunter answer, and I reject it. Existing upload code assigns longs taken from stored stock records to Price and PrimeCost. A long converts silently to decimal, so that code would still compile while its 1250 changed meaning to 1250 yuan. An addition with the unit in its name leaves those assignments with exactly the result they have today.

Amounts finer than one fen need a decision. 12.345 yuan is 1234.5 fen, which has no whole value. Rounding would pick a price that the caller did not state, and for a selling price I would rather not guess. So ToFen multiplies by 100, compares the result with its truncated self, and throws ArgumentException when they differ. Trailing zeros do no harm, because decimal compares by value: 19.99 gives 1999.00, which equals 1999.

Null has to survive both directions. The price properties are nullable, and a caller that only marks a stock record as deleted sets a handful of identifying fields and leaves prices alone. ToFen returns null for null, and the lifted division in ToYuan does the same, so an unset price still reads as unset rather than as zero. An amount too large for a long fails with the overflow exception that decimal already raises, which seems right to me.

For restricted areas the natural shape is a map from a province code to the codes of its cities. SetRestrictedAreas takes that map and writes the string. With province 11 holding cities 1101 and 1102, and province 31 holding 3101, the result is 11@1101,1102|31@3101. Today the caller has to build precisely that text, and a slip such as a comma in place of the bar goes into the parameters unchallenged.

I prefer a map to a method that appends one province at a time. Appending to the existing string raises the question of what happens when the same province is named twice, or when the string was already filled by hand, and a sound answer means parsing it. A map has each province once by construction, and the method plainly replaces whatever RestrictedAreas held. The codes stay strings, since nothing here says that they are always numeric or free of leading zeros.

Some maps cannot be written faithfully. A code that is empty or contains a bar, a comma or an at sign would shift the boundaries of the list, so CheckAreaCode refuses it. A province without cities is refused as well: the described format joins province and city codes, and I have no ground for deciding how a whole province would be written. A caller who knows that form can still assign the string directly.

A null or empty map sets RestrictedAreas to null, the state it has when nobody touches it. I do not claim that this lifts a restriction already recorded on the server; whether a missing value means keep or clear is for the endpoint to say, and the summary promises only the null. When a code is refused, the property keeps its former value, because the string is assigned only after the whole map has passed.

One assumption deserves a check. Both comments describe the data read back, and I rely on the endpoint accepting the same form on the way in. That is probably so, since existing upload code feeds stored values of both kinds straight into these properties. The order of province before city around the at sign is my reading of the comment as well, and it should be compared with a real stock record before anyone depends on the method.

The parameter keys and the Add calls stay as they are, because the conversions happen when a value is set and not when it is sent. What does need attention is the two comments beside those calls: they should keep the facts about fen and separators, and also say that the friendlier members only feed these same values. Otherwise a later reader may look for a missing parameter or convert a second time.

Tests should pin the conversions by their effect on the existing properties. Setting PriceInYuan to 12.50 must leave Price at 1250, 19.99 must give 1999, null must give null, and 12.345 must throw while Price keeps its former value; PrimeCostInYuan deserves the same checks. For areas, the two-province map above should give its exact string, and a code with a comma or a province with no cities should throw and leave an earlier string in place. A last case should assign Price and RestrictedAreas directly and find both unchanged in the parameters.

@@ -39,7 +39,8 @@
             txtParams.Add("stockLocalcode", this.StockLocalcode);
 	    txtParams.Add("stockLocalBarcode", this.StockLocalBarcode);
             // PrimeCost and Price are whole numbers; the stock data read back states prices in
-            // fen, so 12.50 yuan would be 1250.
+            // fen, so 12.50 yuan would be 1250. PrimeCostInYuan and PriceInYuan are views of
+            // these same two values, already converted when set, and have no field of their own.
             txtParams.Add("primeCost", this.PrimeCost);
 	    txtParams.Add("price", this.Price);
             // StockCount is the physical stock count; VirtualStockCount further down is a separate
@@ -47,6 +48,7 @@
             txtParams.Add("stockCount", this.StockCount);
 	    // RestrictedAreas is a plain string; the stock data read back lists provinces separated by
 	    // vertical bars, cities by commas, and joins province and city codes with @.
+	    // SetRestrictedAreas writes that form; a string assigned directly is sent as it is.
 	    txtParams.Add("restrictedAreas", this.RestrictedAreas);
             txtParams.Add("stocklimitrule", this.Stocklimitrule);
 	    // StockSaleState is a string; the stock data read back gives 0 draft, 1 on sale, 2
@@ -98,11 +100,31 @@
     	public Nullable<long> PrimeCost { get; set; }
     
     	///<summary>
+    	/// PrimeCost stated in yuan. Both share one value: 12.50 here is 1250 there.
+    	/// An amount finer than one fen is refused with an ArgumentException.
+    	///</summary>
+    	public Nullable<decimal> PrimeCostInYuan
+    	{
+    	    get { return ToYuan(this.PrimeCost); }
+    	    set { this.PrimeCost = ToFen(value); }
+    	}
+    
+    	///<summary>
     	/// price 库存售价
     	///</summary>
     	public Nullable<long> Price { get; set; }
     
     	///<summary>
+    	/// Price stated in yuan. Both share one value: 12.50 here is 1250 there.
+    	/// An amount finer than one fen is refused with an ArgumentException.
+    	///</summary>
+    	public Nullable<decimal> PriceInYuan
+    	{
+    	    get { return ToYuan(this.Price); }
+    	    set { this.Price = ToFen(value); }
+    	}
+    
+    	///<summary>
     	/// stockCount 库存数量
     	///</summary>
     	public Nullable<long> StockCount { get; set; }
@@ -113,6 +135,39 @@
     	public string RestrictedAreas { get; set; }
     
     	///<summary>
+    	/// Fills RestrictedAreas from city codes grouped under their province code, for example
+    	/// 11@1101,1102|31@3101. Replaces whatever RestrictedAreas held; a null or empty map
+    	/// sets it to null. A province without cities, or a code that is empty or contains a
+    	/// separator, is refused with an ArgumentException and RestrictedAreas is left alone.
+    	///</summary>
+    	public void SetRestrictedAreas(IDictionary<string, ICollection<string>> citiesByProvince)
+    	{
+    	    if (citiesByProvince == null || citiesByProvince.Count == 0)
+    	    {
+    	        this.RestrictedAreas = null;
+    	        return;
+    	    }
+    
+    	    List<string> provinces = new List<string>();
+    	    foreach (KeyValuePair<string, ICollection<string>> entry in citiesByProvince)
+    	    {
+    	        string province = CheckAreaCode(entry.Key);
+    	        if (entry.Value == null || entry.Value.Count == 0)
+    	        {
+    	            throw new ArgumentException("Province " + province + " has no city codes.");
+    	        }
+    
+    	        List<string> cities = new List<string>();
+    	        foreach (string city in entry.Value)
+    	        {
+    	            cities.Add(CheckAreaCode(city));
+    	        }
+    	        provinces.Add(province + "@" + string.Join(",", cities.ToArray()));
+    	    }
+    	    this.RestrictedAreas = string.Join("|", provinces.ToArray());
+    	}
+    
+    	///<summary>
     	/// stocklimitrule 购限购规则
     	///</summary>
     	public string Stocklimitrule { get; set; }
@@ -161,6 +216,40 @@
     	/// plainInvoice 是否支持普票
     	///</summary>
     	public Nullable<long> PlainInvoice { get; set; }
+    
+    	// The characters that structure RestrictedAreas, so no area code may contain them.
+    	private static readonly char[] AreaSeparators = new char[] { '|', ',', '@' };
+    
+    	private static string CheckAreaCode(string code)
+    	{
+    	    if (string.IsNullOrEmpty(code) || code.IndexOfAny(AreaSeparators) >= 0)
+    	    {
+    	        throw new ArgumentException("Invalid area code: '" + code + "'.");
+    	    }
+    	    return code;
+    	}
+    
+    	// An unset price stays unset in both directions.
+    	private static Nullable<decimal> ToYuan(Nullable<long> fen)
+    	{
+    	    return fen / 100m;
+    	}
+    
+    	private static Nullable<long> ToFen(Nullable<decimal> yuan)
+    	{
+    	    if (!yuan.HasValue)
+    	    {
+    	        return null;
+    	    }
+    
+    	    decimal fen = yuan.Value * 100m;
+    	    // Rounding would send a price the caller never stated.
+    	    if (fen != decimal.Truncate(fen))
+    	    {
+    	        throw new ArgumentException("Price is finer than one fen: " + yuan.Value + " yuan.");
+    	    }
+    	    return decimal.ToInt64(fen);
+    	}
     
 
     }
